Renaming an IO module in the settings tree behaves badly. Confirming a label edit that keeps the device's current name is refused, because the device collides with itself. A blank or whitespace-only name is accepted and saved. When a name is refused, the user gets no explanation.

Wanted: a device may keep its own name. Blank names are refused. A name already used by another telemetry device is refused with a short message saying so. The naming rules should exist once, shared by the three device types and by default-name generation, so they cannot drift apart.

Today each of the three device node classes (radio, SpriteBox, Advantech) carries its own private isUniqueName and changeName. isUniqueName walks fileSettings.PinControllerSettings and returns false as soon as any entry's FriendlyName equals the candidate. changeName writes settings.FriendlyName only when that check passes, and OnLabelEdit hands the result back to the base class. The root node has a fourth copy of isUniqueName, and three copies of the "<no name N>" generation loop, one in each settings factory.

The first weakness is in the comparison itself. The radio copy's own doc comment says it scans every device "including this one". A node's settings object is the very entry held in the list, so the device's current FriendlyName is always present there. Take a list holding "<no name 1>" (this radio) and "Tank" (an Advantech). A label edit to "<no name 1>" returns false under the present lines. A user who presses F2 and then Enter without changing anything is told, in effect, that the name is taken. The same happens if they retype the name exactly.

The second weakness is that nothing checks the content of the name. A label of "   " finds no match in the list, so it is written straight into FriendlyName. That leaves a device whose node shows no readable label. An empty string goes through the same way unless some other device already has an empty name.

A null label has the same problem: isUniqueName(null) finds nothing unless some FriendlyName is null, and changeName then stores null. Whether the base class ever passes null is something I still have to check. It probably does on a cancelled edit, as the WinForms label edit event does. I want that case closed either way.

The third weakness is feedback. When a rename is refused, OnLabelEdit simply returns false. Presumably the base then reverts the label. The user sees their text vanish with no reason given.

All of this is copied three times in the node classes, and the comparison a fourth time in the root. Any fix would have to be repeated identically in four places. That is exactly how these copies would drift. So I am moving the rules into one internal static helper in this namespace. It takes the TelemetryFileSettings explicitly, because every caller already holds one in its fileSettings field.

The helper has three parts. IsNameTaken does the same exact, case-sensitive FriendlyName comparison as today, but skips one given entry by reference, using object.ReferenceEquals. GenerateName is the "<no name N>" loop moved over unchanged; it calls IsNameTaken with null, so no entry is skipped. CanRename applies the rename rules and shows a warning through KryptonMessageBox.Show, the same call and argument shape the delete confirmation already uses.

I considered other ways. One is an early "if newName equals settings.FriendlyName return true" inside each changeName. That fixes the self-collision, but leaves the triplication and the blank-name gap. Another is pulling the three node classes onto a shared abstract base. That would also remove the duplicate deleteNode, treeNodeClicked and OnKeyDown code. But it reshapes three public classes, and it is much more than the naming problem needs. The static helper keeps all class names, public constants and constructors exactly as they are.

Skipping by reference rather than by name matters. Suppose saved data already holds two devices with the same FriendlyName. A name-based self-skip would let one of them "keep" a name that another device really has. With the reference skip, each keeps being reported as clashing with the other, which is the truth. Case sensitivity stays exact, as the root's current doc comment promises. Generated names therefore come out identical to today's: with "<no name 1>" and "<no name 2>" taken, generation still lands on "<no name 3>".

The new rename behaviour works like this. A null label is refused silently; there is nothing to explain, and it no longer reaches FriendlyName. A label that is empty after Trim is refused with "A telemetry device name cannot be empty." A label that another entry already has is refused with a message quoting the name. Anything else is accepted, including the device's own current name, and changeName writes it unchanged. I deliberately do not trim accepted names. The tree label would still show the untrimmed text, and the node and the stored name would disagree.

Working the earlier example under the new lines: renaming the radio to "<no name 1>" gives true and rewrites the same value. Renaming it to "Tank" gives false plus a warning. Renaming it to "   " gives false plus a warning, where it used to give true and store three spaces.

Several things have to move together. The root's isUniqueName goes away, and each of its three factories assigns FriendlyName from GenerateName. Their remaining differences stay as they are: 0 versus 502 in the constructor, who sets deviceType, and the SpriteBox settings attachment. Each node class loses its isUniqueName, and its changeName calls CanRename with its own settings object.

Some comments become false and need mending. These are the file header's description of the rename rule, the radio node's comments on changeName and OnLabelEdit, and the root's case-sensitivity note. That note moves onto the helper, since the helper is now where the comparison lives. Because the Spritebox and Advantech bodies are textually identical, I anchor those changes on their differing deleteNode comments, which stay as they are.

Nothing outside the file should notice, apart from the user-visible rename behaviour. No public member is renamed or removed. The helper is internal. The stored settings format is untouched, and adding, deleting and keyboard handling are unchanged.

A test should pin down the following. Committing a device's current name returns true. A name held by a device of a different type returns false. Whitespace-only and null labels return false, and FriendlyName keeps its old value in each case. Among two pre-existing same-named devices, each still reports a clash. Default-name generation still yields the lowest free "<no name N>", checked against all device types.

@@ -3,9 +3,10 @@
  * telemetry settings' PinControllerSettings list into an Advantech, radio or SpriteBox child node,
  * and its context menu adds new entries. A new device gets a generated name, is appended to the
  * telemetry settings list, and is then shown and selected as a child node. The three device node
- * classes share one pattern: a label edit renames the device only if no device in the same list
- * already has that name, and deletion asks for confirmation before it removes the entry from the
- * list and the node from the tree.
+ * classes share one pattern: a label edit renames the device only if the new name is not blank and
+ * no other device in the same list already has it (keeping its own name is allowed, and a refusal
+ * is explained to the user), and deletion asks for confirmation before it removes the entry from
+ * the list and the node from the tree. The naming rules live in one shared helper.
  */
 using ComponentFactory.Krypton.Toolkit;
 using DispatchCore.UserManager;
@@ -166,95 +167,120 @@
         private TelemetryDeviceSettings createRadioTelemetrySettings()
         {
             TelemetryDeviceSettings newSettings = new TelemetryDeviceSettings("",0);
+            newSettings.FriendlyName = TelemetryDeviceNames.GenerateName(fileSettings);
+            newSettings.spriteboxSettings = new SpriteBoxTelemetrySettings(0,"");
+            return newSettings;
+        }
+        /// <summary>
+        /// Builds the same settings as createRadioTelemetrySettings; the caller sets deviceType to
+        /// SPRITEBOX afterwards.
+        /// </summary>
+        private TelemetryDeviceSettings createNewSpriteboxTelemetrySettings()
+        {
+            TelemetryDeviceSettings newSettings = new TelemetryDeviceSettings("", 0);
+            newSettings.FriendlyName = TelemetryDeviceNames.GenerateName(fileSettings);
+            newSettings.spriteboxSettings = new SpriteBoxTelemetrySettings(0, "");
+            return newSettings;
+        }
+
+        /// <summary>
+        /// Differs from the other two factories: it passes 502 instead of 0 to the constructor,
+        /// sets deviceType itself and attaches no SpriteBox settings.
+        /// </summary>
+        private TelemetryDeviceSettings createNewAdvantechTelemetrySettings()
+        {
+            TelemetryDeviceSettings newSettings = new TelemetryDeviceSettings("", 502);
+            newSettings.deviceType = TelemetryDeviceType.ADVANTECH;
+            newSettings.FriendlyName = TelemetryDeviceNames.GenerateName(fileSettings);
+            return newSettings;
+        }
+
+        private SpriteBoxTelemetryNode createSpriteboxNode(TelemetryDeviceSettings settings)
+        {
+            SpriteBoxTelemetryNode sNode = new SpriteBoxTelemetryNode(dispatchSettings, subscriberList, endpoints, settings);
+            return sNode;
+        }
+        private RadioTelemetryNode createRadioNode(TelemetryDeviceSettings settings)
+        {
+            RadioTelemetryNode sNode = new RadioTelemetryNode(dispatchSettings, subscriberList, endpoints, settings);
+            return sNode;
+        }
+
+        /// <summary>
+        /// Radio and SpriteBox nodes get the dispatch settings, subscriber list and endpoints;
+        /// Advantech nodes get only the dispatch settings.
+        /// </summary>
+        private AdvantechTelemetryDeviceNode createAdvantechNode(TelemetryDeviceSettings settings)
+        {
+            AdvantechTelemetryDeviceNode aNode = new AdvantechTelemetryDeviceNode(dispatchSettings, settings);
+            return aNode;
+        }
+    }
+
+
+    /// <summary>
+    /// Name rules shared by the IO Modules root and the three device node classes. Comparison is
+    /// exact and case-sensitive against every device in the list, whatever its type, so
+    /// "&lt;no name 1&gt;" and "&lt;No Name 1&gt;" count as different.
+    /// </summary>
+    internal static class TelemetryDeviceNames
+    {
+        const string RENAME_CAPTION = "Rename Telemetry Device";
+
+        /// <summary>
+        /// True if a device other than <paramref name="except"/> already has the name; pass null to
+        /// check against every device. An empty list never has a taken name.
+        /// </summary>
+        public static bool IsNameTaken(TelemetryFileSettings fileSettings, string name, TelemetryDeviceSettings except)
+        {
+            foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings)
+            {
+                if (!object.ReferenceEquals(setting, except) && setting.FriendlyName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries "&lt;no name 1&gt;", "&lt;no name 2&gt;" and so on until no device in the list has
+        /// that name.
+        /// </summary>
+        public static string GenerateName(TelemetryFileSettings fileSettings)
+        {
             int i = 1;
             string name = "<no name " + i.ToString() + ">";
-            while (!isUniqueName(name))
+            while (IsNameTaken(fileSettings, name, null))
             {
                 i++;
                 name = "<no name " + i.ToString() + ">";
             }
-            newSettings.FriendlyName = name;
-            newSettings.spriteboxSettings = new SpriteBoxTelemetrySettings(0,"");
-            return newSettings;
-        }
-        /// <summary>
-        /// Builds the same settings as createRadioTelemetrySettings; the caller sets deviceType to
-        /// SPRITEBOX afterwards.
-        /// </summary>
-        private TelemetryDeviceSettings createNewSpriteboxTelemetrySettings()
-        {
-            TelemetryDeviceSettings newSettings = new TelemetryDeviceSettings("", 0);
-            int i = 1;
-            string name = "<no name " + i.ToString() + ">";
-            while (!isUniqueName(name))
-            {
-                i++;
-                name = "<no name " + i.ToString() + ">";
-            }
-            newSettings.FriendlyName = name;
-            newSettings.spriteboxSettings = new SpriteBoxTelemetrySettings(0, "");
-            return newSettings;
-        }
-
-        /// <summary>
-        /// Differs from the other two factories: it passes 502 instead of 0 to the constructor,
-        /// sets deviceType itself and attaches no SpriteBox settings.
-        /// </summary>
-        private TelemetryDeviceSettings createNewAdvantechTelemetrySettings()
-        {
-            TelemetryDeviceSettings newSettings = new TelemetryDeviceSettings("", 502);
-            newSettings.deviceType = TelemetryDeviceType.ADVANTECH;
-            int i = 1;
-            string name = "<no name "+i.ToString()+">";
-            while (!isUniqueName(name))
-            {
-                i++;
-                name = "<no name " + i.ToString() + ">";
-            }
-            newSettings.FriendlyName = name;
-            return newSettings;
-        }
-        /// <summary>
-        /// Exact, case-sensitive comparison against every device in the list, whatever its type, so
-        /// "&lt;no name 1&gt;" and "&lt;No Name 1&gt;" count as different. An empty list makes
-        /// every name unique.
-        /// </summary>
-        private bool isUniqueName(string name)
-        {
-            bool uniqueName = true;
-            foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings)
-            {
-                if (setting.FriendlyName == name)
-                {
-                    uniqueName = false;
-                    break;
-                }
-            }
-            return uniqueName;
-        }
-
-        private SpriteBoxTelemetryNode createSpriteboxNode(TelemetryDeviceSettings settings)
-        {
-            SpriteBoxTelemetryNode sNode = new SpriteBoxTelemetryNode(dispatchSettings, subscriberList, endpoints, settings);
-            return sNode;
-        }
-        private RadioTelemetryNode createRadioNode(TelemetryDeviceSettings settings)
-        {
-            RadioTelemetryNode sNode = new RadioTelemetryNode(dispatchSettings, subscriberList, endpoints, settings);
-            return sNode;
-        }
-
-        /// <summary>
-        /// Radio and SpriteBox nodes get the dispatch settings, subscriber list and endpoints;
-        /// Advantech nodes get only the dispatch settings.
-        /// </summary>
-        private AdvantechTelemetryDeviceNode createAdvantechNode(TelemetryDeviceSettings settings)
-        {
-            AdvantechTelemetryDeviceNode aNode = new AdvantechTelemetryDeviceNode(dispatchSettings, settings);
-            return aNode;
+            return name;
+        }
+
+        /// <summary>
+        /// Decides whether the device may take the new name. Keeping its own name is allowed. A null
+        /// label is refused without a message; a blank name, or one another device already has, is
+        /// refused with a warning that says why.
+        /// </summary>
+        public static bool CanRename(TelemetryFileSettings fileSettings, TelemetryDeviceSettings device, string newName)
+        {
+            if (newName == null)
+                return false;
+            if (newName.Trim().Length == 0)
+            {
+                KryptonMessageBox.Show(null, "A telemetry device name cannot be empty.", RENAME_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (IsNameTaken(fileSettings, newName, device))
+            {
+                KryptonMessageBox.Show(null, "Another telemetry device is already named \"" + newName + "\".", RENAME_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
     }
-
 
     /// <summary>
     /// One radio device; the label starts as the device's FriendlyName and the panel is a
@@ -309,40 +335,20 @@
         }
 
         /// <summary>
-        /// Scans every device in the list, including this one, so names are unique across all
-        /// telemetry devices of any type.
-        /// </summary>
-        private bool isUniqueName(string name)
-        {
-            bool uniqueName = true;
-            foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings)
-            {
-                if (setting.FriendlyName == name)
-                {
-                    uniqueName = false;
-                    break;
-                }
-            }
-            return uniqueName;
-        }
-
-        /// <summary>
-        /// On a clash it returns false and FriendlyName keeps its value; only FriendlyName is
-        /// written here.
+        /// Names stay unique across all telemetry devices of any type, but this device may keep its
+        /// own name. When the name is refused it returns false and FriendlyName keeps its value;
+        /// only FriendlyName is written here.
         /// </summary>
         private bool changeName(string newName)
         {
-            bool valid = isUniqueName(newName);
-            if (valid)
-            {
-                settings.FriendlyName = newName;
-                return true;
-            }
-            else
+            if (!TelemetryDeviceNames.CanRename(fileSettings, settings, newName))
                 return false;
-        }
-        /// <summary>
-        /// Hands changeName's result back to the base class; a duplicate name gives false.
+            settings.FriendlyName = newName;
+            return true;
+        }
+        /// <summary>
+        /// Hands changeName's result back to the base class; a blank name, or one that another
+        /// device already has, gives false.
         /// </summary>
         public override bool OnLabelEdit(string newLabel)
         {
@@ -414,30 +420,12 @@
             deleteNode();
         }
 
-        private bool isUniqueName(string name)
-        {
-            bool uniqueName = true;
-            foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings)
-            {
-                if (setting.FriendlyName == name)
-                {
-                    uniqueName = false;
-                    break;
-                }
-            }
-            return uniqueName;
-        }
-
         private bool changeName(string newName)
         {
-            bool valid = isUniqueName(newName);
-            if (valid)
-            {
-                settings.FriendlyName = newName;
-                return true;
-            }
-            else
+            if (!TelemetryDeviceNames.CanRename(fileSettings, settings, newName))
                 return false;
+            settings.FriendlyName = newName;
+            return true;
         }
         public override bool OnLabelEdit(string newLabel)
         {
@@ -507,30 +495,12 @@
             deleteNode();
         }
 
-        private bool isUniqueName(string name)
-        {
-            bool uniqueName = true;
-            foreach (TelemetryDeviceSettings setting in fileSettings.PinControllerSettings)
-            {
-                if (setting.FriendlyName == name)
-                {
-                    uniqueName = false;
-                    break;
-                }
-            }
-            return uniqueName;
-        }
-
         private bool changeName(string newName)
         {
-            bool valid = isUniqueName(newName);
-            if (valid)
-            {
-                settings.FriendlyName = newName;
-                return true;
-            }
-            else
+            if (!TelemetryDeviceNames.CanRename(fileSettings, settings, newName))
                 return false;
+            settings.FriendlyName = newName;
+            return true;
         }
         public override bool OnLabelEdit(string newLabel)
         {
